Within one run, an item recorded through UpdateCount is still reported as not imported by IsItemImported until AddFolderEntry reloads that folder. A duplicate item later in the same folder is then exported again. Recorded items should count as imported immediately.

IsItemImported never queries the database. It searches the DataTable that AddFolderEntry stored for the folder in m_objImportedItemsColl. UpdateCount builds the key from the item id and folder id, as in "M1" in "F1" giving "M1_F1", and writes it to the database through InsertToAccountTable. The cached table is not touched. Take a fresh run: AddFolderEntry("F1") caches an empty table, then UpdateCount("F1", 0, 1, 0, "M1", ItemType.MAIL) stores "M1_F1". IsItemImported("F1", "M1") now returns false until the folder is re-read. The manager checks IsItemImported before exporting, so a repeated item in a merged folder is probably exported twice. Its second insert then hits the primary key and only logs an error.

One fix is to call AddFolderEntry after every insert. That costs a full ReadTable query per item. A better option is the empty private addItemEntry, which already sits beside UpdateCount and was clearly meant for this job. I give it the item type, since the cached rows carry three columns. It has no callers, so widening its parameters breaks nothing. It appends a row to the folder's cached table. UpdateCount calls it right after InsertToAccountTable, using the same condition on a non-empty item id.

Several edge cases need care. A folder that AddFolderEntry never loaded must stay unloaded, because IsItemImported returns false for it by design. A folder whose ReadTable returned null is also left alone. If the key is already cached, no second row is added. That also covers the case where the database insert failed on the primary key. The columns are addressed by the TableFields names. These probably match the column names ReadRecords returns, since IsItemImported already filters on TableFields.m_ItemID. Like its siblings, the method logs and swallows exceptions, for example the null key that TryGetValue rejects. The database contents and the CSV report do not change. Refreshing through AddFolderEntry still replaces the cached table with the database view.

A test should load "F1", record "M1" through UpdateCount, and assert that IsItemImported("F1", "M1") is true without reloading. A second test should check that an unloaded folder still gives false.

@@ -183,6 +183,7 @@
                         // gives "A1_F7", the same form IsItemImported searches for. The key is the
                         // primary key, so inserting it a second time conflicts.
                         InsertToAccountTable(p_strItemID + "_" + p_strFolderID, p_strFolderID, p_strItemType);
+                        addItemEntry(p_strFolderID, p_strItemID, p_strItemType);
                         
                     }
                 }
@@ -193,9 +194,34 @@
                 m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
             }
         }
-        void addItemEntry(string p_strFoldID, string p_strItemID)
-        {
-
+        /// <summary>
+        /// Adds the item-folder key to the folder's cached records when AddFolderEntry has loaded
+        /// the folder, so IsItemImported sees items recorded later in the same run. An unloaded
+        /// folder, or one whose records could not be read, is left alone.
+        /// </summary>
+        void addItemEntry(string p_strFoldID, string p_strItemID, ItemType p_ItemType)
+        {
+            try
+            {
+                DataTable dtbl;
+                if (m_objImportedItemsColl.TryGetValue(p_strFoldID, out dtbl) && dtbl != null)
+                {
+                    string uniqueCode = p_strItemID + "_" + p_strFoldID;
+                    if (dtbl.Select(TableFields.m_ItemID + "='" + uniqueCode + "'").Length == 0)
+                    {
+                        DataRow row = dtbl.NewRow();
+                        row[TableFields.m_ItemID] = uniqueCode;
+                        row[TableFields.m_FolderID] = p_strFoldID;
+                        row[TableFields.m_ItemType] = p_ItemType.ToString();
+                        dtbl.Rows.Add(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->addItemEntry : " + ex.Message);
+                m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+            }
         }
         
         /// <summary>
